The active language is settled once at startup: Korean devices get Korean and everyone else gets English. The localization set names a language on every entry, yet a player can never pick one, and any further language in the set is unreachable. Let the player choose among Korean, English and whatever languages the saved set contains. Remember the choice across launches, tell interested screens when the language changes, and allow a return to the device default. If a new set drops the active language, go back to that default. Where an entry is missing in the requested language, return the English one instead of nothing.

At present Awake reads Application.systemLanguage, leaves Korean and English alone through two empty branches, and overwrites everything else with English. That is the whole of language handling. The field is public, so other code could assign it, but nothing validates such a value, nothing remembers it, and nothing tells a screen that its text is now in the wrong language.

The data is more general than that. Each item carries a Language string, and both save methods store whatever languages the set holds, because the storage key is the language name joined to the item key. A set with Japanese entries is therefore written in full. It is just that no path ever makes Japanese the active language, so those strings sit in storage unread.

I take a device set to Japanese and a set with a Title entry in all three languages. Under the present lines Awake ends with English, and a caller that passes the active language looks up "EnglishTitle". There is no supported way to reach "JapaneseTitle". Under the new lines the first start still ends with English, but the available languages come back as Korean, English and Japanese. SetLanguage(SystemLanguage.Japanese) returns true, and the next lookup with the active language uses "JapaneseTitle".

I deliberately keep the automatic default as it is. It would be tempting to follow the system language as soon as the set contains it, but that would switch existing players to a possibly half-finished translation without asking them. Only an explicit choice goes beyond Korean and English. GetDefaultLanguage holds the old rule, so both Awake and the return to the device default use one definition.

For the list of offered languages I could hard-code more enum values, but then every new translation needs a new build, and a build could offer a language with no strings at all. Deriving the list from the set avoids both. Scanning the stored entries at run time is not attractive either, since they are individual tagged strings. So I record the distinct language names while a set is being saved, under a key of their own. The item and version entries keep their present keys and format.

That record goes through the existing string SetData, so it is stored the same way as the version. Installs that already hold a set have no such record until the next set arrives. For them the list is simply Korean and English, which matches what they can use today. I accept that delay, because the alternative is guessing at stored tags.

Names need care, because lookups join language.ToString() with the item key; the drop item code does exactly that. A name is only useful if it matches an enum name precisely, so ParseLanguage uses Enum.IsDefined, which is case-sensitive for strings. An entry labelled "japanese" is still saved as before, but it does not make Japanese selectable, since a lookup for "JapaneseTitle" would miss it. A null or empty name has to be caught first, as Enum.IsDefined throws on null while the present string joining tolerates it.

The choice itself goes straight into Unity's PlayerPrefs rather than through GameStart.Instance.localDataManager. Awake needs it, and whether GameStart.Instance is already assigned when this Awake runs depends on script order, which I would have to check. The present Awake touches only the dictionary and the system language, and I want to keep it free of that dependency. For the same reason Awake trusts a saved choice without consulting the language list: SetLanguage has already checked it when it was made.

A saved choice can go stale in one way: a later set no longer contains the language. StoreAvailableLanguages handles this after recording the new names. If the active language is no longer available, it calls UseSystemLanguage, which forgets the choice and applies the default. Forgetting matters, because otherwise the next Awake would bring the dropped language back. Korean and English always count as available, so a player on either is never moved by a new set.

Timing matters for that step. Switching raises LanguageChanged, and a listener will most likely read its strings again at once. So in SetDatas_Fast the call comes after the writer has saved and been disposed, and in SetDatas_Low after the loop over the items. By then the new entries are in place. The comment in SetDatas_Fast that says PlayerPrefs receives only the version becomes untrue, so it has to mention the language list as well.

ApplyLanguage raises the event only when the value really differs. Choosing the language that is already active still saves the choice, which is right: a player on an English default who picks English explicitly should keep it even if the device language changes to Korean later. The string cache needs no clearing on a switch, because its item keys already include the language name. Existing screens do not subscribe yet, so text already drawn stays as it is until they read it again.

Opening up more languages makes partial translations likely, and a missing entry is unpleasant today. GetData(lang, key) returns null, and the drop item code reads Localization_Data from the result directly. Take a Notice entry that exists only in English. Asked for Korean, the present lines look up "KoreanNotice" and give null. The new lines make the same lookup, then return the item under "EnglishNotice". Asked for English when no English entry exists, the result is still null. The price is one more lookup for a missing key.

The fallback returns the whole English item, not just its text, so the size and font index belong to the string being shown. It also applies only to absent entries. An entry that exists with blank text is returned untouched, since a blank may be intended. One thing remains for whoever prepares the data: callers index the fonts arrays with Localization_FontIndex, so a new language has to use indices the build actually ships.

Tests should pin down the default first: Korean stays Korean, English stays English, and Japanese with no saved choice gives English. Next, a set with Japanese makes it selectable, the choice survives a fresh Awake, and French is refused with false and no event when the set lacks it. Then saving a set without Japanese while it is active should end on the default, with exactly one event and no saved choice. Finally, both save methods should record the same languages, and the English fallback should cover a missing Korean entry while a missing English one stays null.

@@ -1,9 +1,12 @@
 /*
  * Stores localized strings as JSON, one entry per language and key, persisting them through ES2
- * and PlayerPrefs and caching lookups in a dictionary. Awake fixes the active language.
- * SetDatas_Fast or SetDatas_Low writes a whole PData_Localization set plus its version.
+ * and PlayerPrefs and caching lookups in a dictionary. Awake picks the starting language from the
+ * player's saved choice or the system language; SetLanguage and UseSystemLanguage change it later.
+ * SetDatas_Fast or SetDatas_Low writes a whole PData_Localization set plus its version and the
+ * list of languages it contains.
  * GetData(lang, key) reads one entry back by joining the language name and key, then checking the
- * cache, then the ES2 file, then PlayerPrefs. The number formatters are independent helpers.
+ * cache, then the ES2 file, then PlayerPrefs; a missing entry falls back to the English one.
+ * The number formatters are independent helpers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,7 +59,27 @@
 {
     public Font[] fonts;
     public TMPro.TMP_FontAsset[] tmProFonts;
+    /// <summary>
+    /// The active language. Read it freely, but change it through SetLanguage or
+    /// UseSystemLanguage so that the choice is saved and LanguageChanged is raised.
+    /// </summary>
     public SystemLanguage language = SystemLanguage.Unknown;
+
+    /// <summary>
+    /// Raised with the new language after the active language has changed, so that visible texts
+    /// can be read again. Awake does not raise it.
+    /// </summary>
+    public event Action<SystemLanguage> LanguageChanged;
+
+    // PlayerPrefs key of the language the player picked; absent while the default is followed.
+    const string SelectedLanguageKey = "LocalizationData_SelectedLanguage";
+
+    // Entry that holds the language names of the last saved set, e.g. "Korean,English,Japanese".
+    const string LanguageListKey = "LocalizationData_Languages";
+    const char LanguageSeparator = ',';
+
+    // Always selectable, whatever the saved set contains.
+    static readonly SystemLanguage[] builtInLanguages = { SystemLanguage.Korean, SystemLanguage.English };
 
     /// <summary>
     /// Maps a key to its stored string; a null value marks a key that was not found, but GetData
@@ -69,20 +92,12 @@
     {
         bufferData.Clear();
 
-        language = Application.systemLanguage;
-        if (language == SystemLanguage.Korean)
-        {
-
-        }
-        else if (language == SystemLanguage.English)
-        {
-
-        }
-        else
-        {
-            // After Awake the language is only Korean or English; every other system language
-            // falls back to English.
-            language = SystemLanguage.English;
+        // The saved choice was checked when it was made, so it is trusted here without reading
+        // the language list, which needs GameStart.Instance.
+        language = ParseLanguage(PlayerPrefs.GetString(SelectedLanguageKey));
+        if (language == SystemLanguage.Unknown)
+        {
+            language = GetDefaultLanguage();
         }
     }
 
@@ -105,6 +120,64 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Lists the languages the player can choose: Korean and English first, then every other
+    /// language found in the last saved set.
+    /// </summary>
+    public List<SystemLanguage> GetAvailableLanguages()
+    {
+        List<SystemLanguage> languages = new List<SystemLanguage>(builtInLanguages);
+
+        // Missing until a set has been saved together with its language list.
+        string storedNames = GetData(LanguageListKey);
+        if (string.IsNullOrEmpty(storedNames))
+        {
+            return languages;
+        }
+
+        foreach (string languageName in storedNames.Split(LanguageSeparator))
+        {
+            SystemLanguage storedLanguage = ParseLanguage(languageName);
+            if (storedLanguage != SystemLanguage.Unknown && !languages.Contains(storedLanguage))
+            {
+                languages.Add(storedLanguage);
+            }
+        }
+
+        return languages;
+    }
+
+    /// <summary>
+    /// Makes the given language active and remembers it for later launches. Returns false and
+    /// changes nothing when the language is not available.
+    /// </summary>
+    public bool SetLanguage(SystemLanguage newLanguage)
+    {
+        if (!GetAvailableLanguages().Contains(newLanguage))
+        {
+            return false;
+        }
+
+        // Saved even if it is already active, so that an explicit choice outlives a later change
+        // of the system language.
+        PlayerPrefs.SetString(SelectedLanguageKey, newLanguage.ToString());
+        PlayerPrefs.Save();
+
+        ApplyLanguage(newLanguage);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the player's choice and goes back to the default for the system language.
+    /// </summary>
+    public void UseSystemLanguage()
+    {
+        PlayerPrefs.DeleteKey(SelectedLanguageKey);
+        PlayerPrefs.Save();
+
+        ApplyLanguage(GetDefaultLanguage());
     }
 
     public string NumberToCommaNumber(double num)
@@ -117,6 +190,44 @@
     public string NumberToCommaNumber(string num)
     {
         return string.Format("{0:n0}", double.Parse(num));
+    }
+
+    void ApplyLanguage(SystemLanguage newLanguage)
+    {
+        if (language == newLanguage)
+        {
+            return;
+        }
+
+        language = newLanguage;
+        if (LanguageChanged != null)
+        {
+            LanguageChanged(newLanguage);
+        }
+    }
+
+    SystemLanguage GetDefaultLanguage()
+    {
+        // Without a choice by the player the language is only Korean or English; every other
+        // system language falls back to English.
+        if (Application.systemLanguage == SystemLanguage.Korean)
+        {
+            return SystemLanguage.Korean;
+        }
+
+        return SystemLanguage.English;
+    }
+
+    SystemLanguage ParseLanguage(string languageName)
+    {
+        // The name has to match the enum name exactly, because entries are looked up by
+        // language.ToString(); anything else counts as Unknown.
+        if (string.IsNullOrEmpty(languageName) || !Enum.IsDefined(typeof(SystemLanguage), languageName))
+        {
+            return SystemLanguage.Unknown;
+        }
+
+        return (SystemLanguage)Enum.Parse(typeof(SystemLanguage), languageName);
     }
 
     string GetData(string key)
@@ -207,7 +318,8 @@
         VersionCheck();
 
         // Items are written through one ES2Writer and committed together by Save, using the same
-        // file and tag form that GetData reads; PlayerPrefs receives only the version here.
+        // file and tag form that GetData reads; PlayerPrefs receives only the version and the
+        // language list here.
         using (ES2Writer writer = ES2Writer.Create("LocalizationData_" + GameStart.Instance.appSwitch.AppID + ".es"))
         {
             foreach (PData_LocalizationItem itemData in localData.LocalizationDataList)
@@ -218,6 +330,8 @@
             }
             writer.Save();
         }
+
+        StoreAvailableLanguages(localData);
     }
 
     /// <summary>
@@ -240,9 +354,29 @@
             // 이지세이브와 플레이프리팹에 동시 저장
             SetData(itemData);
         }
-    }
-
+
+        StoreAvailableLanguages(localData);
+    }
+
+    /// <summary>
+    /// Returns the entry for the language and key, or the English entry when that language has
+    /// none. Returns null when the English entry is missing too.
+    /// </summary>
     public PData_LocalizationItem GetData(string lang, string key)
+    {
+        PData_LocalizationItem itemData = GetStoredItem(lang, key);
+
+        // The whole English item is used, so its size and font index fit the text.
+        string fallbackLang = SystemLanguage.English.ToString();
+        if (itemData == null && lang != fallbackLang)
+        {
+            itemData = GetStoredItem(fallbackLang, key);
+        }
+
+        return itemData;
+    }
+
+    PData_LocalizationItem GetStoredItem(string lang, string key)
     {
         PData_LocalizationItem itemData = null;
 
@@ -257,6 +391,30 @@
         return itemData;
     }
 
+    /// <summary>
+    /// Records which languages the set contains. Call it after the items are written, because it
+    /// can change the active language and listeners then read their texts again.
+    /// </summary>
+    void StoreAvailableLanguages(PData_Localization localData)
+    {
+        List<string> languageNames = new List<string>();
+        foreach (PData_LocalizationItem itemData in localData.LocalizationDataList)
+        {
+            if (ParseLanguage(itemData.Language) != SystemLanguage.Unknown && !languageNames.Contains(itemData.Language))
+            {
+                languageNames.Add(itemData.Language);
+            }
+        }
+
+        SetData(LanguageListKey, string.Join(LanguageSeparator.ToString(), languageNames.ToArray()));
+
+        // The new set no longer has the active language, so the saved choice is dropped as well.
+        if (!GetAvailableLanguages().Contains(language))
+        {
+            UseSystemLanguage();
+        }
+    }
+
     void SetData(PData_LocalizationItem data)
     {
         string json = JsonUtility.ToJson(data);
